The palette gives each enemy one lettering colour and nothing to set it against. Those inks are bright, so a label over pale sky or a lit wall can wash out just when the player is choosing a target. Offer a matching dark edge colour per archetype, always in step with its ink, leaving the inks unchanged.

The palette describes its colours as the ink that letters an enemy's identity, but ink is only half of what makes lettering legible. The fallback is (0.85, 0.85, 1.00), which is close to white, so over a bright background there is little to separate the letters from what is behind them. The boss red (1.00, 0.20, 0.24) stands out better but still has no defined edge. Today any caller wanting an outline has to invent its own colour, which works against the aim of keeping everything in agreement on a single table.

I want the outline to come from the same class, and I want it derived from the ink. A second switch with a hand-picked dark for every archetype would give more control, but it would be a second table to keep in step, and the existing comment says the values are the only shared one. Plain black would be simpler still, yet a trace of the hue keeps the edge belonging to its letters. So OutlineForArchetype asks ForArchetype for the ink and scales red, green and blue by one constant, OutlineShade, set to 0.15. The boss ink gives roughly (0.15, 0.03, 0.036), and the fallback gives (0.1275, 0.1275, 0.15). Since no channel of an ink should exceed one, no outline channel should exceed 0.15.

Alpha needs some care. Multiplying a Unity Color by a float scales alpha along with the other channels, which would leave the outline almost transparent and defeat its purpose. I build the result from three channels instead, so it is opaque, as the inks built that way are. An archetype added later without its own entry needs nothing extra: it takes the pale lavender ink and therefore the dark version of that lavender.

ForArchetype keeps its signature and values, so EnemyBase still gets the same death colour and the prefab code the same ink. Neither picks up an outline by itself; whatever draws the lettering has to ask for one, and the exact shade probably deserves a look in the headset. A test should walk every archetype and pin that the outline has alpha one, that each channel equals the ink's channel times 0.15 within a small tolerance, and that an unlisted value follows the fallback ink.

@@ -6,10 +6,17 @@
     /// One archetype, one colour, used everywhere the player decides what to shoot first.
     /// Keeping these on a single table is what guarantees they always agree.
     ///
-    /// The enemy's own model colour is NOT this. These are the INK used to letter its identity.
+    /// The enemy's own model colour is NOT this. These are the INK used to letter its identity,
+    /// plus a dark outline derived from that ink so the lettering survives a bright background.
     /// </summary>
     public static class EnemyPalette
     {
+        /// <summary>
+        /// How much of the ink's brightness its outline keeps. Low enough to read as near-black
+        /// behind the letters, high enough to leave a trace of the archetype's hue.
+        /// </summary>
+        private const float OutlineShade = 0.15f;
+
         /// <summary>
         /// Each colour is built fresh per call; the values are the only shared table, so edit them
         /// here rather than at call sites.
@@ -37,5 +44,21 @@
                 default:                            return new Color(0.85f, 0.85f, 1.00f);
             }
         }
+
+        /// <summary>
+        /// The dark edge to draw around lettering inked with <see cref="ForArchetype"/>.
+        /// Derived from the ink rather than listed, so the two can never drift apart.
+        /// </summary>
+        public static Color OutlineForArchetype(EnemyArchetype archetype)
+        {
+            Color ink = ForArchetype(archetype);
+
+            // Scale the channels one by one: Color * float would fade the alpha as well, and a
+            // see-through outline is no outline.
+            return new Color(
+                ink.r * OutlineShade,
+                ink.g * OutlineShade,
+                ink.b * OutlineShade);
+        }
     }
 }
